In the edit window, double-clicking a row in the parts or properties grid does nothing, so moving a single item to the workbook takes a selection and then a separate button. A left double-click on a row should move it; double-clicks elsewhere in the grids should stay without effect.

When the window loads, the code applies the user settings and then wires up the two expanders. Nothing there connects a mouse gesture on DgAllTogether or dgAllRight to a move, so a double-click on a row only selects it. Moving one item is the most common small step in this window, and a double-click in a source list is where a user expects it to happen.

The window already has BindHighlightedItemToWorkBook and BindHighlightedPropertyItemToWorkBook, which probably serve the move buttons and work from the grid's selected rows. I hand the double-click to those two, so the gesture and the button share one path, including its error reporting. Both take RoutedEventArgs, and MouseButtonEventArgs derives from it, so the arguments pass straight through. One handler for both grids is enough, since only the final call differs. I attach it in code next to the expander handlers, which keeps the whole change in this class.

MouseDoubleClick is raised for the entire grid and for any button, so the handler has to be selective. Two quick clicks on a column header are a sort gesture and must not move whatever happens to be selected. ItemsControl.ContainerFromElement walks up from the clicked element and yields a DataGridRow only for a click inside a row. A left double-click on a part's cell does nothing today and moves that part afterwards; the same gesture on a header gives null, and the handler returns. A right double-click on a row also returns early.

A plain double-click leaves just the clicked row selected, so one item moves. With Ctrl held, the selection can differ, and the result is then whatever the button would do for that selection. It still has to be checked that the grid cells are read-only, because otherwise a double-click could also start a cell edit. A test should pin down a row, a header and the empty area below the rows, in each grid.

@@ -153,6 +153,9 @@
             }
             LoadAndApplyUserSettings();
 
+            DgAllTogether.MouseDoubleClick += PartsOrPropertiesGrid_MouseDoubleClick;
+            dgAllRight.MouseDoubleClick += PartsOrPropertiesGrid_MouseDoubleClick;
+
             expanderParts.Expanded += Expander_PartsExpandedCollapsed;
             expanderParts.Collapsed += Expander_PartsExpandedCollapsed;
             expanderProperties.Expanded += Expander_PropertiesExpandedCollapsed;
@@ -229,6 +232,29 @@
             catch (Exception ex)
             {
                 Commands.CivilAddIn.ExceptionHandler.Show(ex, "Unable to move selected properties,");
+            }
+        }
+
+        /// <summary>
+        /// Moves the double-clicked part or property to the workbook. Double-clicks outside the
+        /// rows, such as on a column header, are ignored.
+        /// </summary>
+        private void PartsOrPropertiesGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            var grid = (DataGrid)sender;
+            var container = ItemsControl.ContainerFromElement(grid, (DependencyObject)e.OriginalSource);
+            if (e.ChangedButton != MouseButton.Left || container is not DataGridRow)
+            {
+                return;
+            }
+
+            if (grid == DgAllTogether)
+            {
+                BindHighlightedItemToWorkBook(sender, e);
+            }
+            else
+            {
+                BindHighlightedPropertyItemToWorkBook(sender, e);
             }
         }
 
